SetGridHeader only sets captions on the first band of an UltraGrid. In a hierarchical grid the child bands keep whatever captions they already have, so the user sees resource texts at the top level and other headings beneath it. Callers should be able to ask for the captions of every band to be set. Existing calls must go on affecting the first band only.

SetGridHeader builds a ResourceManager for CynoRex.TalreNoResource, fetches one band with Bands.GetItem(0) and then walks that band's columns. The comment says so openly: only band 0 gets captions and child bands keep theirs. For a flat grid that is all there is to do. For a grid with nested rows it leaves the lower levels out, and a caller has no way to include them, because the index 0 is fixed and the method takes only the grid and fensterBez.

I don't want to simply loop over all bands in the existing method. Some callers may probably have set child captions themselves, or rely on the ones the data source supplies, and the present comment reads like a deliberate limit. So the choice belongs to the caller: a three-argument overload with a bool alleBaender, while the two-argument form passes false. I prefer an overload to an optional parameter because the existing two-argument signature stays in place for assemblies already compiled against it.

The column walk only needs a band, fensterBez and the ResourceManager, so it can become a private method, SetBandHeader, that receives those three. Its body stays as it is, and the public overload shrinks to creating the ResourceManager once and looping over band indices. Copying the walk for child bands would be worse, since the rules for choosing a caption would then live in two places. The comment at the top of the file speaks of the first band's columns only, so it has to mention the new possibility as well.

Take a grid whose Bands.Count is 3. Today SetGridHeader(grid, null) reaches index 0 and nothing else, and afterwards it still does, because anzahl is 1 when alleBaender is false. SetGridHeader(grid, null, true) gives anzahl the value 3 and handles indices 0, 1 and 2 in that order. With a flat grid, Count is 1 and both forms do the same work. If the band collection is empty, the old form still asks for item 0 exactly as before, whereas the new form with true has nothing to loop over and returns quietly, which seems right for a request that means every band there is.

Child bands go through the same lookup as the first band, with the same fensterBez, so a column key that occurs on two levels gets the same caption on both. That is consistent, but anyone switching the option on should first check that the resources hold texts for the child columns too. A test should use a grid with a parent and a child band and pin down three things: the two-argument call leaves the child captions untouched, passing false behaves identically, and passing true sets the captions on both levels. One case with a fensterBez value and one with null would show that the argument reaches every band.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for Infragistics grids: copying a row's displayed cell texts into a Hashtable
  * keyed by column key, turning day.month.year strings with an optional time into DateTime, and
- * setting the captions of the first band's columns from the CynoRex.TalreNoResource resources.
+ * setting the captions of the first band's columns, or on request those of all bands, from the
+ * CynoRex.TalreNoResource resources.
  */
 namespace CynoRex.Util
 {
@@ -107,12 +108,31 @@
         /// <param name="fensterBez">Fenster-Bezeichnung.</param>
         public static void SetGridHeader(UltraGrid grid, string fensterBez)
         {
+            // Only band 0 gets captions; child bands keep theirs.
+            SetGridHeader(grid, fensterBez, false);
+        }
+
+        /// <summary>
+        /// Setzt die Kopfzeile des ersten Bandes oder aller Baender des Grids.
+        /// </summary>
+        /// <param name="grid">UltraGrid.</param>
+        /// <param name="fensterBez">Fenster-Bezeichnung.</param>
+        /// <param name="alleBaender">true, um auch die untergeordneten Baender zu beschriften.</param>
+        public static void SetGridHeader(UltraGrid grid, string fensterBez, bool alleBaender)
+        {
             ResourceManager rm = new ResourceManager("CynoRex.TalreNoResource",
                 typeof(GridUtil).Assembly);
 
-            // Only band 0 gets captions; child bands keep theirs.
-            UltraGridBand band = (UltraGridBand)grid.DisplayLayout.Bands.GetItem(0);
+            int anzahl = alleBaender ? grid.DisplayLayout.Bands.Count : 1;
+            for (int i = 0; i < anzahl; i++)
+            {
+                SetBandHeader((UltraGridBand)grid.DisplayLayout.Bands.GetItem(i), fensterBez, rm);
+            }
+        }
 
+        // Sets the captions of all columns of a single band.
+        private static void SetBandHeader(UltraGridBand band, string fensterBez, ResourceManager rm)
+        {
             UltraGridColumn col;
             string colKey;
             string caption;
